Traps keep their toggle interval against the game clock instead of their own running time. While the time-stop ability is active the animation is frozen, yet the interval goes on counting. A trap can switch between In and Out in the middle of the freeze, or switch as soon as its animation allows afterwards. A trap created late in a session also counts its interval as already over, so it can switch at once. The interval should count only time the trap spends active and unfrozen, starting from its creation, and no switch should happen during time-stop. Players need to trust what they see.

Update does two jobs that do not know about each other. It sets animator.speed to 0f while SpecialAbilities.TimeStop is active, and to animatorSpeed otherwise. Then it compares Time.time - stateToggleTimestamp with interval and, if stateAnimator.AnimationComplete() agrees, flips the state. Only the first job asks about time-stop. The second reads the global clock, and setting one animator's speed to zero does nothing to that clock.

Take a trap whose interval is 1.5 that last flipped at 10.0, with time-stop running from 10.8 to 13.8 and the time scale left alone. If its animation had finished before the freeze, the present check reaches 11.5 - 10.0 >= 1.5 and calls SetState in the middle of the freeze. The animator is then told to change state at speed zero, which probably leaves the trap stuck at the very start of the new animation. If the animation was still in progress, the flip waits, but the interval has run out by the time the freeze ends, so the trap switches the moment its animation completes.

The same clock causes the second fault. stateToggleTimestamp starts at zero, which is not when the trap came into being. A trap created at game time 300 with an interval of 1.5 evaluates 300 - 0 >= 1.5 on its first Update, so only the animation check holds it back. Several traps created together would all pass the interval test on that same frame, which defeats the random interval that is meant to tell them apart for their first switch.

Both faults come from measuring against a point on the game clock, so I want the trap to carry its own elapsed time. A field timeInState starts at zero, grows by Time.deltaTime on each Update that is not frozen, and returns to zero on a flip. Update reads the ability once into a local, uses it for animator.speed, and returns early when it is true. In the first example timeInState holds at 0.8 through the freeze and the flip falls due at about 14.5. In the second it falls due at about 301.5.

I considered keeping the timestamp and moving it forward by the frame's time while frozen. That gives the same numbers during a freeze, but it still needs a correct starting value set somewhere else, and a timestamp that slides is harder to read than a counter that stops. Merely adding the time-stop test to the existing condition would be smaller still, but it only blocks flips during the freeze. The interval would still expire meanwhile, and the trap would snap over as soon as the ability ends.

Time.deltaTime is scaled just as Time.time is, so a zero time scale still halts toggling. Resetting to zero instead of subtracting interval matches what the timestamp does today: a trap that waits on a long animation starts a full interval from the actual flip and carries no surplus. The freeze is judged once per frame, so its edges can be off by at most about a frame. One further difference is that time spent with the component disabled no longer counts, since Update does not run then. That fits the idea of the trap's own running time.

The animation speed keeps its current rule, and the early return comes after it is set, so the animator is still frozen and released on the same frames as now. The header comment says only that the animation freezes, so it has to mention the timer and the flip too. The new field is private and not serialized, so prefabs are unaffected, and an interaction test that attaches the component with AddComponent needs nothing different.

A test worth having would activate time-stop partway through an interval, hold it for longer than the interval, and assert that the state does not change until the remainder has passed after release. A second would create a trap when Time.time is already well past its interval and check that the first flip waits the full interval. Both need a player with a controllable ability, and whether the test setup offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a trap that toggles between In and Out animation states at a randomised interval and deals
  * damage through a child hitbox. Awake randomises each trap's speed and interval, offsets its
  * audio and sets the instant-kill flag on the hit data. Start sets the damage multiplier, which
- * the DeadlyTraps challenge raises. Update freezes the animation while the time-stop ability is
- * active and flips the state.
+ * the DeadlyTraps challenge raises. Update flips the state once the trap has been running for its
+ * interval. While the time-stop ability is active, the animation and the interval both stand still
+ * and the state is not flipped.
  */
 using System;
 using HitDetection;
@@ -28,7 +29,9 @@
     [SerializeField] private bool instantKill = false;
 
     private float interval;
-    private float stateToggleTimestamp;
+    // Running time since the last toggle, or since creation if there was none. Excludes any time
+    // spent frozen by the time-stop ability.
+    private float timeInState;
     private float animatorSpeed;
 
     private StateAnimator<TrapState> stateAnimator;
@@ -83,18 +86,29 @@
 
     private void Update()
     {
+        bool isTimeStopped = PlayerLogic.Player.SpecialAbility.IsActive<SpecialAbilities.TimeStop>();
+
         // Set speed.
-        animator.speed = PlayerLogic.Player.SpecialAbility.IsActive<SpecialAbilities.TimeStop>() ? 0f : animatorSpeed;
+        animator.speed = isTimeStopped ? 0f : animatorSpeed;
 
-        // A toggle needs both the full interval since the last toggle and a finished current
-        // animation. The timestamp starts at zero, so the first switch can come once game time
-        // reaches the interval. Time.time is scaled, so toggling halts while the time scale is
-        // zero.
-        if (Time.time - stateToggleTimestamp >= interval && stateAnimator.AnimationComplete())
+        // A frozen trap keeps its state and the part of the interval it has already served, and
+        // carries on from there once time resumes.
+        if (isTimeStopped)
+        {
+            return;
+        }
+
+        // Time.deltaTime is scaled, so toggling also halts while the time scale is zero.
+        timeInState += Time.deltaTime;
+
+        // A toggle needs both the full interval of running time since the last toggle and a
+        // finished current animation. The first toggle waits for a full interval after the trap
+        // is created, however long the game has been running by then.
+        if (timeInState >= interval && stateAnimator.AnimationComplete())
         {
             bool inState = stateAnimator.InState(TrapState.In);
             stateAnimator.SetState(inState ? TrapState.Out : TrapState.In);
-            stateToggleTimestamp = Time.time;
+            timeInState = 0f;
         }
     }
 }
